Creating a report together with its table structure from a sheet comment loses part of the outcome when it succeeds. If the report loads but its load result carries remarks, creating the report alone hands that result back. The combined creation returns a bare success instead, so its caller cannot know there was anything to look at.

The combined creation should give back the same report load result as the report-only creation, on success as well as on failure. Signatures, the order of the tuple and the early return on a structure failure must stay as they are. Remarks from a successful structure load remain out of scope.

CreerFromCommentaire builds a ReportBuilder, runs PersistanceReportHelper.ChargerReport on it, and wraps the report with retour. It passes retour in both outcomes: only the first argument depends on IsOperationReussie. So a caller of the report-only path receives whatever the load attached, even when the load succeeded.

CreerReportEtStructureTableauFromCommentaire does not keep that property. It calls CreerFromCommentaire, checks reportRetour.IsOperationReussie, and on success returns Tuple.Create(structureTableauRetour.Retour, reportRetour.Retour). That expression takes only the two objects. The implicit conversion then makes a result out of the tuple alone, so nothing from reportRetour except the report can reach the caller. The failure branch is different, because it goes through ToRetour and starts from the result itself.

The loss matters if a load can succeed and still carry something to say. I infer that it probably can, since the report-only path bothers to attach retour on success, but what ChargerReport puts there still has to be checked. Even if it is often empty, two ways of creating the same report from the same comment should not disagree about the load. ModificationParLotHelper takes the combined path, while ProcessusReporting and ScanneurClasseur take the report-only one, so today the answer depends on which entry point is used.

Take a comment whose report load succeeds with one remark. At present CreerFromCommentaire returns the report with the retour that holds the remark, and the combined method returns the tuple in a fresh success with no trace of it. With the new code the combined method returns the same tuple, in the same order, constructed with that retour. Take instead a comment whose structure loads but whose report does not. At present the tuple is null and the result comes from reportRetour through ToRetour; afterwards the tuple is still null and retour is attached directly.

The obvious small repair is to keep the call to CreerFromCommentaire and wrap the tuple with reportRetour. I do not want to lean on that: the constructor is used here with the value returned by ChargerReport, and I have no ground for assuming that it also accepts a RetourAvecErreur of ReportBuilder. ToRetour does not help either, because the call takes no argument through which I could hand over the tuple. What I need is the raw load result at the point where the tuple is made.

Repeating the build and load inside the combined method would give me that, but it would leave two copies of the rule about when the value is null and what is attached. The split between two paths is how they came to differ. I prefer one private method, ChargerEtConstruire, that builds the report, loads it, and asks its caller for the value to return. The report-only method answers with the report, the combined one with the tuple. The function is called only after a successful load, so no tuple is ever made around a rejected report. The type parameter is restricted to classes so that null remains the failure value.

There is a limit that I accept. The constructor takes one load result and the combined method performs two loads. When both succeed, I attach the one from the report, and remarks from the structure load are still dropped. Merging the two would need an operation on results that I do not see used in these lines, and guessing at one would be worse than saying plainly what is carried. I state this in a comment and in the returned value's documentation, so nobody reads the result as covering both loads.

A structure failure keeps its own return through ToRetour, ahead of any work on the report. The public signatures do not move, so existing calls compile as before. The one thing a caller can notice is that a successful combined result may now carry the report's remarks. ModificationParLotHelper is worth a look for that reason: if it treats any attached message as a failure instead of relying on IsOperationReussie, it would probably react differently.

A test should use a comment that loads successfully with a remark and assert that both entry points expose it, that IsOperationReussie is true, and that the tuple holds the structure first and the report second. A second case should make only the report load fail and check for a null tuple with the report's errors. A third should make the structure fail and check that its errors still come back. The clean case, with no remark at all, should give an ordinary success from both methods.

@@ -15,14 +15,13 @@
         /// </summary>
         /// <param name="commentaire">Commentaire.</param>
         /// <param name="manager">Manager.</param>
-        /// <returns>Renvoi un report et un flag pour signifier soit le report est valide ou non.</returns>
+        /// <returns>
+        /// Renvoi un report et un flag pour signifier soit le report est valide ou non.
+        /// Le retour du chargement est joint dans les deux cas.
+        /// </returns>
         public static RetourAvecErreur<ReportBuilder> CreerFromCommentaire(String commentaire, IManagerReport manager, string idLangueProjetEnCours)
         {
-            // The report is built before loading, so a failed load throws it away and returns null
-            // with the errors.
-            var report = FabriqueReportAndCo.Fabriquer<ReportBuilder>(manager, idLangueProjetEnCours);
-            var retour = PersistanceReportHelper.ChargerReport(report, commentaire);
-            return new RetourAvecErreur<ReportBuilder>(retour.IsOperationReussie ? report : null, retour); 
+            return ChargerEtConstruire(commentaire, manager, idLangueProjetEnCours, report => report);
         }
 
         /// <summary>
@@ -43,7 +42,10 @@
         /// </summary>
         /// <param name="commentaire">Commentaire.</param>
         /// <param name="manager">Manager.</param>
-        /// <returns>Renvoi le report et la strucutre tableau.</returns>
+        /// <returns>
+        /// Renvoi la structure tableau et le report, avec le retour du chargement du report.
+        /// Si la structure tableau est invalide, seul le retour de son chargement est renvoyé.
+        /// </returns>
         public static RetourAvecErreur<Tuple<StructureTableau,ReportBuilder>> CreerReportEtStructureTableauFromCommentaire(String commentaire, IManagerReport manager, string idLangueProjetEnCours)
         {
 
@@ -55,13 +57,13 @@
                 return structureTableauRetour.ToRetour<Tuple<StructureTableau, ReportBuilder>>();
             }
 
-            var reportRetour = CreerFromCommentaire(commentaire, manager, idLangueProjetEnCours);
-            if (!reportRetour.IsOperationReussie)
-            {
-                return reportRetour.ToRetour<Tuple<StructureTableau, ReportBuilder>>();
-            }
-            // Relies on an implicit conversion from the tuple to a successful result.
-            return Tuple.Create(structureTableauRetour.Retour, reportRetour.Retour);
+            // The result carries the outcome of the report load, as CreerFromCommentaire does.
+            // Only one outcome can be attached: that of a successful structure load is not kept.
+            return ChargerEtConstruire(
+                commentaire,
+                manager,
+                idLangueProjetEnCours,
+                report => Tuple.Create(structureTableauRetour.Retour, report));
         }
 
         /// <summary>
@@ -77,5 +79,27 @@
 
             return new RetourAvecErreur<StructureGraphique>(retour.IsOperationReussie ? structureGraphique : null, retour);
         }
+
+        /// <summary>
+        /// Fabrique un report, le charge à partir du commentaire et construit le résultat à renvoyer.
+        /// </summary>
+        /// <typeparam name="TResultat">Type du résultat construit à partir du report chargé.</typeparam>
+        /// <param name="commentaire">Commentaire.</param>
+        /// <param name="manager">Manager.</param>
+        /// <param name="idLangueProjetEnCours">Identifiant de la langue du projet en cours.</param>
+        /// <param name="construireResultat">Construit le résultat, appelé uniquement si le chargement a réussi.</param>
+        /// <returns>Renvoi le résultat, ou null si le chargement a échoué, avec le retour du chargement.</returns>
+        private static RetourAvecErreur<TResultat> ChargerEtConstruire<TResultat>(String commentaire, IManagerReport manager, string idLangueProjetEnCours, Func<ReportBuilder, TResultat> construireResultat)
+            where TResultat : class
+        {
+            // The report is built before loading, so a failed load throws it away and returns null
+            // with the errors.
+            var report = FabriqueReportAndCo.Fabriquer<ReportBuilder>(manager, idLangueProjetEnCours);
+            var retour = PersistanceReportHelper.ChargerReport(report, commentaire);
+            var resultat = retour.IsOperationReussie ? construireResultat(report) : null;
+
+            // The load outcome is attached on success too, so that its remarks reach the caller.
+            return new RetourAvecErreur<TResultat>(resultat, retour);
+        }
     }
 }
